The chase-or-flee test for monsters only ever lines the monster up with the player along a row. Nothing checks that a monster on the same column also closes in or backs away by one cell, or stays put when it is too far off. Both axes should be covered by the same cases, so a mistake in vertical movement cannot slip through.

MonstersChaseOrFleeWithinEightCells places the player at (0,1) and the monster at (distance, 1). It hides every blocking object on row y = 1 between x = 0.5 and 9.5, clears playersTurn and expects the monster at (after, 1). The three cases cover chasing, fleeing and staying put beyond eight cells, but only with the x coordinate changing. Monster movement works on both axes; HeavyMonsterSkipsTurnsAndABlockedOneTriesTheOtherAxis shows a step along y. The y-axis branch is only reached there as a fallback when x is blocked, never as the direct response to a player straight above or below. A sign error in the vertical chase or flee would pass every test.

I keep this as one theory and add a bool vertical parameter instead of copying the test. The logic is identical once the two coordinates are swapped, so one body with six InlineData rows reads better than two near-duplicate tests. The three existing rows get false and behave exactly as they do now. Three new rows with true reuse the same direction, distance and expected numbers. To keep the swap readable I add a small static helper next to Count. It maps a position along the test line to a cell: (along, 1) for the row and (1, along) for the column. The player start, the monster start and the expected cell all go through it.

The hiding filter has to follow the line too. Today it checks y between 0.5 and 1.5 and x between 0.5 and 9.5. I compute an along coordinate and an across coordinate from each transform's position, choosing x or y by vertical, and apply the same two ranges to them. Horizontally this gives the same test as before. Vertically it clears column x = 1 from y = 0.5 to 9.5, leaving the player's cell at (1,0) and anything at along ≤ 0 alone, just as (0,1) is left alone now. The foreach body now needs braces because it declares two locals before the if.

For example, ("keplayer", 3, 2, false) still starts the monster at (3,1) and expects (2,1). The new ("keplayer", 3, 2, true) starts it at (1,3) with the player at (1,0) and expects (1,2). ("dariplayer", 3, 4, true) expects (1,4), one cell further from the player. ("keplayer", 9, 9, true) expects the monster to stay at (1,9). With the x difference at zero, the monster has no reason to step sideways, so these rows isolate the y-axis branch.

One risk is the pet. It carries an Enemy component and so is never hidden. If Arrange probably keeps it off row 1 today, it probably also keeps it off column 1, but that still has to be checked when the new rows run. The comment above the filter is reworded so it names both the row and the column instead of only row y = 1.

@@ -20,6 +20,12 @@
     /// not counted.
     /// </summary>
     static int Count(string tag) { return Object.FindObjectsOfType<Transform>().Count(t => t.CompareTag(tag)); }
+
+    /// <summary>
+    /// Returns the cell <paramref name="along"/> steps along the test line: row y = 1 when the line
+    /// is horizontal, column x = 1 when it is vertical.
+    /// </summary>
+    static Vector3 OnLine(bool vertical, float along) { return vertical ? new Vector3(1, along) : new Vector3(along, 1); }
 
     [Fact]
     public void NewWorldShowsItsNumberThenBuildsTheBoardAroundThePlayerAndPet()
@@ -180,28 +186,36 @@
     }
 
     [Theory]
-    [InlineData("keplayer", 3, 2)]
-    [InlineData("dariplayer", 3, 4)]
-    [InlineData("keplayer", 9, 9)]
-    public void MonstersChaseOrFleeWithinEightCells(string direction, int distance, int after)
+    [InlineData("keplayer", 3, 2, false)]
+    [InlineData("dariplayer", 3, 4, false)]
+    [InlineData("keplayer", 9, 9, false)]
+    [InlineData("keplayer", 3, 2, true)]
+    [InlineData("dariplayer", 3, 4, true)]
+    [InlineData("keplayer", 9, 9, true)]
+    public void MonstersChaseOrFleeWithinEightCells(string direction, int distance, int after, bool vertical)
     {
         StartWorld();
         Arrange(out Enemy enemy, 1);
-        ThePlayer.transform.position = new Vector3(0, 1);
+        ThePlayer.transform.position = OnLine(vertical, 0);
         enemy.moveDirection = direction;
-        enemy.transform.position = new Vector3(distance, 1);
-        // Hides every blocking object on row y = 1 between x = 0.5 and 9.5, except the enemy and
-        // player, so only distance and direction decide the move.
+        enemy.transform.position = OnLine(vertical, distance);
+        // Hides every blocking object on the test line (row y = 1, or column x = 1 when vertical)
+        // between 0.5 and 9.5 along it, except the enemy and player, so only distance and
+        // direction decide the move.
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        {
+            float along = vertical ? t.position.y : t.position.x;
+            float across = vertical ? t.position.x : t.position.y;
             if (t.gameObject.layer == Scenes.BlockingLayer && t.GetComponent<Enemy>() == null && t.GetComponent<Player>() == null
-                && t.position.y > 0.5f && t.position.y < 1.5f && t.position.x > 0.5f && t.position.x < 9.5f)
+                && across > 0.5f && across < 1.5f && along > 0.5f && along < 9.5f)
                 t.gameObject.SetActive(false);
+        }
         // Clearing playersTurn hands the turn straight to the monsters without a player move.
         GM.playersTurn = false;
         WaitTurn();
         // At 3 cells "keplayer" steps to 2 and "dariplayer" steps to 4. At 9 cells the monster
         // stays put.
-        Assert.Equal(new Vector3(after, 1), enemy.transform.position);
+        Assert.Equal(OnLine(vertical, after), enemy.transform.position);
     }
 
     [Fact]
